PlayTween can play a channel's tween entries exactly once, or hand over to a single looping entry, with nothing in between. A pulse that should happen three times before the target disappears has to be built by copying the same entries over and over in the inspector, and every copy must be kept in step by hand. Position, rotation, scale and color should each be able to play their whole sequence a chosen number of times before the looping entry takes over. Destruction must wait for every play. Existing setups must behave as they do now, and a count below one should mean once.

Each of the four handlers has the same shape. It walks its array once, starts the first entry on targetObject, queues every later entry behind it, and adds each entry's duration plus delay to estimatedDuration. After that it queues the looping entry if its duration is positive, and folds the estimate into maxDuration. So a channel has two modes: the array plays one time, or it plays one time and is followed by one looping entry.

The gap lies between those two. A repeated motion made of several entries, such as growing and then shrinking, cannot use the looping slot, because that slot holds a single entry. Repeating it a fixed number of times means pasting the entries into the array again. The result works, but changing one duration then means changing it in every copy, and a missed copy gives a sequence that is subtly uneven.

What I want is a play count per channel, sitting next to the array it applies to. One count for the whole component would be smaller, but the channels are independent already: each has its own switch, its own array and its own looping entry. A scale pulse that plays three times while a single color fade runs across it is a natural thing to ask for, and a shared count would rule it out. So I add positionPlayCount, rotationPlayCount, scalePlayCount and colorPlayCount, each under its own header.

The default has to be 1. Components already saved in scenes and prefabs have no value for these fields, and Unity keeps the field initializer when the serialized data lacks an entry, so they come up as a single play. Code that adds the component at run time gets the same initializer. FxTests does exactly that: it adds a PlayTween, fills in position, scale and color, and calls HandleMyTrigger without knowing about any count, so it has to keep getting one play per channel.

Someone can still type 0 or a negative number into the inspector. Taken literally, 0 would leave an enabled channel playing none of its entries, which duplicates what the use switches are for and would be a confusing way to lose an animation. I clamp with Mathf.Max(1, count) inside each handler, so the value is safe whether it comes from the inspector or from code. The tooltip on each field says that values below 1 count as 1, so the rule can be read where the number is typed.

Inside the handler I wrap the existing walk over the array in an outer loop over passes. The one condition that needs care is which entry starts the sequence. Today that is i == 0. If I kept that test under the outer loop, every pass would call StartTween again on its first entry, and since starting is what begins a sequence, later passes would probably cut off or compete with the one already running. The test therefore becomes pass == 0 && i == 0: exactly one start per trigger, with everything after it queued in order.

Take the scale channel with one entry of duration 0.5 and no delay, which is what FxTests uses. Under the present lines it gets one StartTween call and an estimate of 0.5. With a play count of 1 the new lines make the same single call and reach the same 0.5. With a play count of 3 they make one StartTween call and two QueueTween calls, all with the same entry, and the estimate comes to 1.5.

A longer case is the one in the comment inside HandleMyTrigger: position entries of 1 with a 0.5 delay and 2 with no delay. One pass sums to 1.5 plus 2, so 3.5, and against a rotation of 2 maxDuration is 3.5 and the comment puts the timer at 3.55. If position plays twice, the calls are start first, queue second, queue first, queue second, and the sum is 7, which gives 7.05 by the same arithmetic. I extend the comment with that case, because the old wording says nothing about how often the entries play.

Keeping the duration sum inside the inner loop is what makes destruction wait for every play. Multiplying a one-pass sum by the count would come to the same figure apart from rounding, but it puts the estimate in a different place from the calls it describes. Summing beside each start or queue means the estimate cannot drift away from what was actually scheduled. For a single pass the additions also happen in the same order as now, so the float result is unchanged.

The looping entry stays outside both loops. It is queued once, after all passes, under the same duration > 0 test, and its length still does not enter the estimate. An empty array also keeps its behaviour: the outer loop spins over nothing, the estimate stays 0, and the looping entry is queued just as it is today. An enabled channel whose array was never assigned fails at the same Length read as before, and I have no reason to alter that here.

I considered waiting for one pass to end and then launching the next, either with a coroutine or by calling the trigger again. That brings timing into a class that only schedules work: the pause would depend on the estimate matching the real end of the last tween, and any difference would show up as a gap or a cut. The queue already carries entries one after another, so handing it the full run up front is both simpler and more exact. The cost is that a very large count queues that many entries at once; anyone wanting an endless effect still has the looping slot.

Folding the four handlers into one generic method is tempting now that each grows an outer loop. It would need the start, queue and length operations passed in as delegates for four separate data types, and it would mix a restructuring with a change in what the component can do. I keep the four parallel handlers, so each can still be read alone and compared with its neighbour.

One thing still has to be checked outside this class. Repeated passes hand the same entry to QueueTween more than once, so the tween classes must not write playback state into the data they receive. They are probably safe, because triggering the component again already passes the same array entries a second time. Each pass should also begin cleanly where the data carries its own start value, as the scale and color data do with startScale and startColor, so a repeated fade returns to its first color before it runs again.

The class comment needs to follow, since it says a channel starts its first entry, queues the rest and goes straight on to the looping entry. A test should pin down that the default count leaves the timer where it is now, that a count of 3 on a 0.5 scale entry stretches the estimate to 1.5, and that 0 and negative counts equal 1. It should also cover two channels with different counts, so that the longest one decides when the target goes, and a repeated channel with a looping entry, so that the loop comes only after the last pass.

@@ -1,10 +1,11 @@
 /*
  * Starts position, rotation, scale and color tween sequences on a target object when
  * HandleMyTrigger is called, and can schedule the target's destruction afterwards. Each enabled
- * channel starts its first entry, queues the rest, and then queues its looping entry if that has a
- * positive duration. The four handlers share maxDuration, which keeps the longest summed
- * duration-plus-delay among them. The destroy timer is read from it only after all four handlers
- * have run.
+ * channel starts its first entry, queues the rest, queues the whole array again for every further
+ * play its play count asks for, and then queues its looping entry if that has a positive duration.
+ * The four handlers share maxDuration, which keeps the longest summed duration-plus-delay among
+ * them, all plays included. The destroy timer is read from it only after all four handlers have
+ * run.
  */
 using UnityEngine;
 
@@ -19,6 +20,8 @@
 	public bool usePosition;
 	public PositionTweenData loopingPositionTween;
 	public PositionTweenData[] positionTweens;
+	[Tooltip("How many times the position tweens play in a row before the looping tween. Values below 1 count as 1.")]
+	public int positionPlayCount = 1;
 
 	[Space]
 	[Header("Rotation")]
@@ -26,6 +29,8 @@
 
 	public RotationTweenData loopingRotationTween;
 	public RotationTweenData[] rotationTweens;
+	[Tooltip("How many times the rotation tweens play in a row before the looping tween. Values below 1 count as 1.")]
+	public int rotationPlayCount = 1;
 
 
 	[Space]
@@ -33,6 +38,8 @@
 	public bool useScale;
 	public ScaleTweenData loopingScaleTween;
 	public ScaleTweenData[] scaleTweens;
+	[Tooltip("How many times the scale tweens play in a row before the looping tween. Values below 1 count as 1.")]
+	public int scalePlayCount = 1;
 
 
 	[Space]
@@ -40,6 +47,8 @@
 	public bool useColor;
 	public ColorTweenData loopingColorTween;
 	public ColorTweenData[] colorTweens;
+	[Tooltip("How many times the color tweens play in a row before the looping tween. Values below 1 count as 1.")]
+	public int colorPlayCount = 1;
 
 
 	/// <summary>
@@ -59,8 +68,9 @@
 		HandleScale();
 		HandleColor();
 
-		// Example: position entries of 1 with 0.5 delay and 2 with no delay give 3.5, rotation
-		// gives 2, so maxDuration is 3.5 and the timer becomes 3.55.
+		// Example: position entries of 1 with 0.5 delay and 2 with no delay, played once, give 3.5,
+		// rotation gives 2, so maxDuration is 3.5 and the timer becomes 3.55. With position played
+		// twice, maxDuration is 7 and the timer becomes 7.05.
 		if (DestroyTargetAfterTweens)
 		{
 			AutoDestroyer autoDestroyer = targetObject.AddComponent<AutoDestroyer>();
@@ -75,13 +85,17 @@
 
 		
 		float estimatedDuration = 0;
-		for (int i = 0; i < positionTweens.Length; i++)
+		int passes = Mathf.Max(1, positionPlayCount);
+		for (int pass = 0; pass < passes; pass++)
 		{
-			// The first entry starts the sequence and later entries are queued behind it, so array
-			// order is playback order.
-			if (i == 0) PositionTween.StartTween(targetObject, positionTweens[i]);
-			else PositionTween.QueueTween(targetObject, positionTweens[i]);
-			estimatedDuration += positionTweens[i].duration + positionTweens[i].delay;
+			for (int i = 0; i < positionTweens.Length; i++)
+			{
+				// Only the first entry of the first pass starts the sequence. Everything later is
+				// queued behind it, so array order is playback order and passes follow each other.
+				if (pass == 0 && i == 0) PositionTween.StartTween(targetObject, positionTweens[i]);
+				else PositionTween.QueueTween(targetObject, positionTweens[i]);
+				estimatedDuration += positionTweens[i].duration + positionTweens[i].delay;
+			}
 		}
 
 		// A looping tween with zero duration is treated as unset and skipped.
@@ -93,11 +107,15 @@
 		if (!useRotation) return;
 		
 		float estimatedDuration = 0;
-		for (int i = 0; i < rotationTweens.Length; i++)
+		int passes = Mathf.Max(1, rotationPlayCount);
+		for (int pass = 0; pass < passes; pass++)
 		{
-			if (i == 0) RotationTween.StartTween(targetObject, rotationTweens[i]);
-			else RotationTween.QueueTween(targetObject,rotationTweens[i]);
-			estimatedDuration += rotationTweens[i].duration + rotationTweens[i].delay;
+			for (int i = 0; i < rotationTweens.Length; i++)
+			{
+				if (pass == 0 && i == 0) RotationTween.StartTween(targetObject, rotationTweens[i]);
+				else RotationTween.QueueTween(targetObject, rotationTweens[i]);
+				estimatedDuration += rotationTweens[i].duration + rotationTweens[i].delay;
+			}
 		}
 
 		if (loopingRotationTween.duration > 0) RotationTween.QueueTween(targetObject, loopingRotationTween);
@@ -108,11 +126,15 @@
 		if (!useScale) return;
 		
 		float estimatedDuration = 0;
-		for (int i = 0; i < scaleTweens.Length; i++)
+		int passes = Mathf.Max(1, scalePlayCount);
+		for (int pass = 0; pass < passes; pass++)
 		{
-			if (i == 0) ScaleTween.StartTween(targetObject, scaleTweens[i]);
-			else ScaleTween.QueueTween(targetObject, scaleTweens[i]);
-			estimatedDuration += scaleTweens[i].duration + scaleTweens[i].delay;
+			for (int i = 0; i < scaleTweens.Length; i++)
+			{
+				if (pass == 0 && i == 0) ScaleTween.StartTween(targetObject, scaleTweens[i]);
+				else ScaleTween.QueueTween(targetObject, scaleTweens[i]);
+				estimatedDuration += scaleTweens[i].duration + scaleTweens[i].delay;
+			}
 		}
 
 		if (loopingScaleTween.duration > 0) ScaleTween.QueueTween(targetObject, loopingScaleTween);
@@ -123,11 +145,15 @@
 		if (!useColor) return;
 		
 		float estimatedDuration = 0;
-		for (int i = 0; i < colorTweens.Length; i++)
+		int passes = Mathf.Max(1, colorPlayCount);
+		for (int pass = 0; pass < passes; pass++)
 		{
-			if (i == 0) ColorTween.StartTween(targetObject, colorTweens[i]);
-			else ColorTween.QueueTween(targetObject, colorTweens[i]);
-			estimatedDuration += colorTweens[i].duration + colorTweens[i].delay;
+			for (int i = 0; i < colorTweens.Length; i++)
+			{
+				if (pass == 0 && i == 0) ColorTween.StartTween(targetObject, colorTweens[i]);
+				else ColorTween.QueueTween(targetObject, colorTweens[i]);
+				estimatedDuration += colorTweens[i].duration + colorTweens[i].delay;
+			}
 		}
 
 		if (loopingColorTween.duration > 0) ColorTween.QueueTween(targetObject, loopingColorTween);
